A transfer trigger in the settings has three separate flags, and nothing on it describes them together. A settings screen cannot tell directly that a trigger has every flag off, or that only some are on, and switching all three takes three assignments.

The trigger should offer bindable information on whether any flag is on and whether all, none or only some are. It should also allow all three to be switched on or off at once; choosing "some" must leave the flags alone. Listeners should hear when this information may have changed. Individual flags, their notifications and construction must keep working as today.

The class holds three booleans, IfChangeData, IfChangeQuality and IfUpdateData, and each setter stores its value and raises a notification under its own name. The class summary says any combination is allowed, including all false. That is a legitimate state, but a significant one: a trigger with no flag on presumably never causes a transfer, and nothing on the object says so. Anyone who wants to show it has to read three properties, listen for three names and repeat the same boolean expression.

The same gap exists in the other direction. To turn a trigger fully on or off, a caller assigns three properties in sequence, and between those assignments the object passes through partial combinations that nobody asked for. Each one is announced by the setter that caused it. For a settings screen bound to these properties, the natural control is one three-state check box above the three individual ones, and there is nothing here to bind it to.

I want two derived properties. HasReasons is true when at least one flag is on. AllReasons is a nullable boolean: true when all three are on, false when all three are off, null when they differ. I considered having only AllReasons, since HasReasons can be worked out as "not false", but enabling or dimming a row needs a plain boolean, and a null to interpret in every binding is exactly the repetition I am trying to remove. Neither needs a field of its own; computing them from the three flags means they cannot drift out of step.

Computed properties only help a bound view if they announce themselves, so each flag setter has to raise the two derived names after its own. I put that pair in a small private method, NotifySummaryChanged, so the setters cannot end up announcing different sets. The existing setters notify even when the assigned value equals the current one, and I keep that: adding an equality check would change what listeners receive today, and it is not needed for this. The flag's own notification still comes first, with the two new ones following it.

For assigning AllReasons, the obvious route is to go through the three flag setters. I prefer writing the three fields first and raising the notifications afterwards. Through the setters, going from all off to all on would announce AllReasons three times, with null, null and then true, and a listener reacting to the first would act on a half-switched trigger. With the fields written first, any listener that reads the object during the notifications already finds the final combination, and each name is raised once.

Assigning null needs a decision, because a three-state check box can cycle into it when the user clicks. A mixed state does not say which flags should be on, so the flags stay as they are. I still raise the derived notifications in that case, so that a control showing the indeterminate mark has a prompt to read the true value back. Throwing would be hostile to a binding, and treating null as false would silently switch a trigger off.

Take a trigger built with true, false, false. Today the only way to learn that it is partly on is to read all three flags; with the new members HasReasons gives true and AllReasons gives null. Assigning true to AllReasons then makes all three flags true and raises IfChangeData, IfChangeQuality, IfUpdateData, HasReasons and AllReasons, in that order. Take one built with three false values: HasReasons gives false and AllReasons gives false, and setting IfUpdateData to true raises that name and then the two derived ones, after which AllReasons reads null.

GooseReportList keeps a field of this type and ReportsList exposes a property of it; both hold a reference, so the constructor signature and existing property names staying put is what matters to them. The constructor assigns through the setters, so it also passes through the new notifications, but nobody can have subscribed at that point. If some property-based serializer writes these objects into saved settings, the new public properties could appear in its output, which still has to be checked. The comment in the IfChangeData setter remains true of the setters, but it should now say that the summary is announced too, and the class summary should mention the joint switch.

Tests should pin AllReasons and HasReasons for all eight combinations, since the comparison that finds three equal flags is the easiest thing to get wrong. They should also check that assigning true or false reaches every flag, that assigning null to a trigger with any combination leaves it unchanged, and that a listener reading the flags during the first notification of a joint switch already sees the final values. Finally, each individual setter should raise its own name followed by the two derived ones.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One transfer trigger with three independent flags; any combination is allowed, including all
-    /// false.
+    /// false. HasReasons and AllReasons describe the three flags together; AllReasons also switches
+    /// them all at once.
     /// </summary>
     public class ReasonsForTransfer : Notifier
     {
@@ -30,9 +31,11 @@
             get => ifChangeData;
             set
             {
-                // No flag clears or sets another; each raises its own notification.
+                // No flag clears or sets another; each raises its own notification,
+                // then the ones for the summary properties.
                 ifChangeData = value;
                 NotifyPropertyChanged("IfChangeData");
+                NotifySummaryChanged();
             }
         }
         /// <summary>
@@ -45,6 +48,7 @@
             { 
                 ifChangeQuality = value;
                 NotifyPropertyChanged("IfChangeQuality");
+                NotifySummaryChanged();
             }
         }
         /// <summary>
@@ -57,6 +61,36 @@
             {
                 ifUpdateData = value;
                 NotifyPropertyChanged("IfUpdateData");
+                NotifySummaryChanged();
+            }
+        }
+        /// <summary>
+        /// Включен ли хотя бы один параметр
+        /// </summary>
+        public bool HasReasons => ifChangeData || ifChangeQuality || ifUpdateData;
+        /// <summary>
+        /// Общее состояние параметров: true - включены все, false - выключены все, null - включена часть.
+        /// Присвоение true или false переключает все параметры сразу, null их не меняет
+        /// </summary>
+        public bool? AllReasons
+        {
+            get => ifChangeData == ifChangeQuality && ifChangeQuality == ifUpdateData
+                ? ifChangeData
+                : (bool?)null;
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All flags are stored before the first notification, so no listener sees a partial switch.
+                    ifChangeData = value.Value;
+                    ifChangeQuality = value.Value;
+                    ifUpdateData = value.Value;
+                    NotifyPropertyChanged("IfChangeData");
+                    NotifyPropertyChanged("IfChangeQuality");
+                    NotifyPropertyChanged("IfUpdateData");
+                }
+                // Raised for null as well, so that a bound control can read the real state back.
+                NotifySummaryChanged();
             }
         }
         /// <summary>
@@ -73,5 +107,13 @@
             this.IfChangeQuality = ifChangeQuality;
             this.IfUpdateData = ifUpdateData;
         }
+        /// <summary>
+        /// Уведомляет об изменении свойств, зависящих от всех параметров
+        /// </summary>
+        private void NotifySummaryChanged()
+        {
+            NotifyPropertyChanged("HasReasons");
+            NotifyPropertyChanged("AllReasons");
+        }
     }
 }
